With the debug light view on, the gizmos lag behind the scene. They are only redrawn when the camera has moved more than one unit or the update interval has passed. A moving light leaves its gizmos behind, and a light that is switched, resized or destroyed keeps its old ones until then, as does one whose range the camera has just entered or left. That misleads anyone debugging moving lights. Gizmos of already drawn lights should match their lights on every frame, even if that means extra redraws. Newly added lights may still wait for the regular redraw.

Update decides whether to redraw from two things only: how far the main camera is from lastCameraPosition_, and how much real time has gone by since updateTime_. Nothing in that condition looks at the lights. If neither test passes, the frame ends with the gizmos exactly where the last rebuild put them, whatever the lights have done since.

For a static scene that is fine, but this is a debug view, and the lights worth debugging are often the ones that move or get switched by gameplay. The view then shows a past state as though it were current, which is worse than showing nothing, because it looks authoritative.

Take a light travelling at 4 units per second, a still camera, updateFrequency_ at 1 and the last rebuild at 10.0 s. At 10.9 s the condition is false, so the gizmos still sit at the 10.0 s position while the light is 3.6 units further on. They jump at about 11.0 s and start lagging again. With the new pass, the Update at 10.9 s sees that the position differs from the recorded one and places the gizmos on the light in that same call.

The second example is the inside and outside variants. The loops pick a variant by comparing the camera's distance with the light's range. Put a range 5 light at the origin and the camera at (4.8, 0, 0): 4.8 is below 5, so the inside variant is drawn. Move the camera to (5.3, 0, 0). That is half a unit, not more than one, so today the inside variant stays until the timer runs out. Under the new lines the same comparison gives false against a recorded true, and the set is rebuilt at once.

The simplest remedy would be to rebuild every frame, and SetUpdateFrequency(0) practically amounts to that. I don't want it as the answer: each rebuild runs FindObjectsOfType and destroys and instantiates every gizmo, which is a heavy price for moving a few objects that already exist. Plain movement and range changes need no new objects at all.

So I separate two cases. If a light has only moved or changed range, its existing gizmos are moved and scaled. If it needs a different set of gizmos, the existing rebuild runs early. That second case covers a light that is destroyed, deactivated, turned directional, enabled or disabled, or changed between casting shadows and not, and a camera crossing the range of an enabled light. Reusing the rebuild keeps the choice of prefabs and sorting orders in the loops where it already lives, instead of growing a second copy that swaps single pieces.

To tell the cases apart I need to remember what was drawn. objects_ is a flat list with no link back to a light, so each rebuild now also fills drawnLights_, one entry per light, with the position, range, enabled flag, shadow casting and inside flag, plus the slice of objects_ that belongs to the light. TrackLight runs at the end of each loop body, when all of that light's gizmos are in the list. The slice starts where the previous entry's ends, so a light with one gizmo and a light with three both work without the loops counting anything.

The inside test has to be the same rule at drawing time and at checking time, otherwise the check could contradict what was drawn. I therefore give it one home, IsInRange, and have both loops call it. It keeps the strict comparison, so a camera at exactly the range still counts as outside. It takes the camera position as an argument so that the per-frame pass asks for Camera.main once, not once per light.

Scaling an existing gizmo needs some care. It is parented to the GameManager object, and writing localScale while it is attached would multiply in whatever scale that object has. PlaceGizmo detaches the gizmo, sets position and scale, then attaches it again, so twice the range means the same world size whatever the parent's scale. Changing a range from 5 to 8 takes the scale from 10 to 16. This only happens for lights that actually moved or changed range, so a still scene does no hierarchy work.

There is a cost I accept. A light that flickers by toggling enabled triggers a full rebuild on each toggle, including the scene search. That is more work than today, but it occurs only while the debug flag is on, and it is what makes the view truthful for such a light. If it ever hurts, swapping the pieces of a single light would be the next step. For a disabled light I skip the inside check, because the variants are drawn only for enabled lights, and walking past it should not cause rebuilds.

The early rebuild cannot repeat itself endlessly. It records fresh state from the same lights, so the next frame compares equal unless something changed again. A destroyed or deactivated light is not returned by FindObjectsOfType, so it simply has no entry afterwards. Since every rebuild also sets updateTime_, an early one pushes the timed one back, which is harmless because the early one searched the scene as well.

Some things deliberately stay on the old schedule. A light created since the last rebuild has no entry, so it appears at the next rebuild, whatever triggers that. Finding it sooner would need the scene search every frame. The early return while lights are held off by TurnOffAllLights also stays, so the gizmos stand still during that time, as they do now.

Disable has to empty drawnLights_ together with objects_, otherwise the recorded slices would point into an empty list. The rebuild empties it at its start for the same reason. Two comments also stop being accurate: the one on updateFrequency_, which calls it the time between rebuilds while the camera stays still, and the example above the condition, which assumes that only the camera and the clock matter. Both now mention the lights, as does the file header.

A play mode test should keep the camera still and set a long update frequency. It should move a light and expect its gizmos at the new position after one Update, then change the range and expect the matching world scale, ideally with a scaled GameManager object. It should disable the light and expect its spot and wall to go, destroy it and expect nothing left, and step the camera half a unit across the range to see the variant change. One more case should check that an unchanged scene keeps the very same gizmo instances between timed rebuilds, so that the rebuild does not quietly become a per-frame one.

@@ -2,7 +2,9 @@
  * Draws debug gizmos around the lights returned by FindObjectsOfType, skipping directional ones,
  * and can also switch those lights off for a while. While the GameManager debug flag is on, Update
  * rebuilds the whole gizmo set whenever the main camera has moved more than one unit or
- * updateFrequency_ seconds of real time have passed. Before each rebuild it destroys the previous
+ * updateFrequency_ seconds of real time have passed, and also as soon as a drawn light goes away or
+ * needs other gizmos than it has. On the frames between rebuilds the gizmos move and scale with
+ * their lights, whose drawn state is kept in drawnLights_. Before each rebuild it destroys the previous
  * set, which is tracked in objects_. TurnOffAllLights records each light's enabled state in
  * disabled_, and TurnOnAllLights restores it. While disabled_ holds entries, Update leaves the
  * gizmos alone. Disable, which OnDestroy also runs, destroys the gizmos, restores the lights and
@@ -44,7 +46,28 @@
 	private List<Light> pointShadow_lights_;
 	private List<Light> pointNoshadow_lights_;
 	/// <summary>
-	/// Seconds of real time between rebuilds while the camera stays still; the default is 1.
+	/// What a rebuild drew for one light: the state it was drawn from, and the slice of objects_
+	/// that holds the light's gizmos.
+	/// </summary>
+	private class DrawnLight
+	{
+		public Light light;
+		public Vector3 position;
+		public float range;
+		public bool enabled;
+		public bool castsShadows;
+		public bool isIn;
+		public int firstGizmo;
+		public int gizmoCount;
+	}
+	/// <summary>
+	/// One entry for each light drawn by the current rebuild, in the order of objects_. Emptied
+	/// together with objects_.
+	/// </summary>
+	private List<DrawnLight> drawnLights_ = new List<DrawnLight>();
+	/// <summary>
+	/// Seconds of real time between rebuilds while the camera stays still and no drawn light needs
+	/// other gizmos; the default is 1.
 	/// </summary>
 	private float updateFrequency_ = 1;
 	/// <summary>
@@ -78,6 +101,7 @@
 			DestroyImmediate(objects_[i]);
 		}
 		objects_.Clear();
+		drawnLights_.Clear();
 		TurnOnAllLights();
 		// Clearing the cache makes the next use search the scene again.
 		lights_ = null;
@@ -117,6 +141,74 @@
 		}
 	}
 
+	private bool IsInRange(Vector3 _position, Light _light)
+	{
+		return (_position - _light.transform.position).magnitude < _light.range;
+	}
+
+	/// <summary>
+	/// Records the state a light was drawn from. Call it once all gizmos of the light are in
+	/// objects_ and before those of the next light are added.
+	/// </summary>
+	private void TrackLight(Light _light)
+	{
+		DrawnLight drawn = new DrawnLight();
+		drawn.light = _light;
+		drawn.position = _light.transform.position;
+		drawn.range = _light.range;
+		drawn.enabled = _light.enabled;
+		drawn.castsShadows = _light.shadows != LightShadows.None;
+		drawn.isIn = IsInRange(Camera.main.transform.position, _light);
+		// The slice starts where the one of the previous light ends.
+		if (drawnLights_.Count > 0)
+		{
+			DrawnLight previous = drawnLights_[drawnLights_.Count - 1];
+			drawn.firstGizmo = previous.firstGizmo + previous.gizmoCount;
+		}
+		drawn.gizmoCount = objects_.Count - drawn.firstGizmo;
+		drawnLights_.Add(drawn);
+	}
+
+	private void PlaceGizmo(GameObject _gizmo, Light _light)
+	{
+		// Detached while it is scaled, so that the scale of the parent does not change its size.
+		_gizmo.transform.parent = null;
+		_gizmo.transform.position = _light.transform.position;
+		_gizmo.transform.localScale = Vector3.one * _light.range * 2;
+		_gizmo.transform.parent = GameManager.Instance.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Moves and scales the gizmos along with their lights. Returns false as soon as it meets a
+	/// light that needs other gizmos than it has, which takes a rebuild.
+	/// </summary>
+	private bool FollowLights()
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		for (int i = 0; i < drawnLights_.Count; i++)
+		{
+			DrawnLight drawn = drawnLights_[i];
+			Light light = drawn.light;
+			// Lights that were destroyed, deactivated or made directional have no gizmos any more.
+			if (light == null || !light.gameObject.activeInHierarchy) return false;
+			if (light.type == LightType.Directional) return false;
+			if (light.enabled != drawn.enabled) return false;
+			if ((light.shadows != LightShadows.None) != drawn.castsShadows) return false;
+			// A disabled light has only its range gizmo, which is the same inside and outside.
+			if (light.enabled && IsInRange(cameraPosition, light) != drawn.isIn) return false;
+
+			Vector3 position = light.transform.position;
+			if (position == drawn.position && light.range == drawn.range) continue;
+			for (int j = 0; j < drawn.gizmoCount; j++)
+			{
+				PlaceGizmo(objects_[drawn.firstGizmo + j], light);
+			}
+			drawn.position = position;
+			drawn.range = light.range;
+		}
+		return true;
+	}
+
 	public void Update()
 	{
 		// While lights are held off, Update neither rebuilds nor calls Disable. The lights stay
@@ -158,10 +250,17 @@
 		{
 			spotNoshadow_wall_ = Resources.Load<GameObject>("Debug/Gizmos/SpotLight/SpotLightFaceNoShadowWall");
 		}
-		// Example: with updateFrequency_ 1 and the last rebuild at 10.0 s, a still camera triggers
-		// the next rebuild at 11.0 s. A two-unit camera move triggers one at once.
-		if (((lastCameraPosition_ - Camera.main.transform.position).magnitude > 1) || (UnityEngine.Time.realtimeSinceStartup >= updateTime_ + updateFrequency_))
-		{
+		// Example: with updateFrequency_ 1 and the last rebuild at 10.0 s, a still camera and
+		// unchanged lights lead to the next rebuild at 11.0 s. A two-unit camera move triggers one
+		// at once.
+		bool rebuild = ((lastCameraPosition_ - Camera.main.transform.position).magnitude > 1) || (UnityEngine.Time.realtimeSinceStartup >= updateTime_ + updateFrequency_);
+		// On the other frames the existing gizmos follow their lights. A light that needs a
+		// different set of gizmos brings the rebuild forward.
+		if (!rebuild)
+			rebuild = !FollowLights();
+		if (rebuild)
+		{
+			drawnLights_.Clear();
 			// The scene is searched again on every rebuild, so lights that were added or removed
 			// are picked up.
 			lights_ = FindObjectsOfType<Light>();
@@ -210,11 +309,9 @@
 				// A disabled light gets only its range gizmo.
 				if (pointShadow_lights_[i].enabled)
 				{
-					//Directional relative to Camera.main.transform.position - center
-					Vector3 campos = Camera.main.transform.position - pointShadow_lights_[i].transform.position;
 					// If the camera is inside the light's range, the no-shadow variants of the
 					// spot and wall are used.
-					bool isIn = campos.magnitude < pointShadow_lights_[i].range;
+					bool isIn = IsInRange(Camera.main.transform.position, pointShadow_lights_[i]);
 					gizmo = GameObject.Instantiate(isIn ? spotNoshadow_spot_ : spotShadow_spot_) as GameObject;
 					
 					gizmo.transform.position = pointShadow_lights_[i].transform.position;
@@ -231,6 +328,7 @@
 					gizmo.GetComponent<Renderer>().sortingOrder = i + pointShadow_lights_.Count * 2;
 					objects_.Add(gizmo);
 				}
+				TrackLight(pointShadow_lights_[i]);
 			}
 
 			for (int i = 0; i < pointNoshadow_lights_.Count; i++)
@@ -249,9 +347,7 @@
 				// Unlike shadow casters, these lights get an arrow instead of a wall.
 				if (pointNoshadow_lights_[i].enabled)
 				{
-					//Directional relative to Camera.main.transform.position - center
-					Vector3 campos = Camera.main.transform.position - pointNoshadow_lights_[i].transform.position;
-					bool isIn = campos.magnitude < pointNoshadow_lights_[i].range;
+					bool isIn = IsInRange(Camera.main.transform.position, pointNoshadow_lights_[i]);
 					gizmo = GameObject.Instantiate(isIn ? spotNoshadow_spot_ : spotShadow_spot_) as GameObject;
 					
 					gizmo.transform.position = pointNoshadow_lights_[i].transform.position;
@@ -269,6 +365,7 @@
 					gizmo.GetComponent<Renderer>().sortingOrder = i + pointNoshadow_lights_.Count * 2 + pointShadow_lights_.Count * 3;
 					objects_.Add(gizmo);
 				}
+				TrackLight(pointNoshadow_lights_[i]);
 
 
 			}
